Opening a club board post that no longer exists, for instance from an old link, gives a page with no explanation and a back-to-list button that does nothing. The visitor should see a clear notice that the post is missing or deleted, should be able to return to the list, and should not be offered edit, delete, reply or an avatar. The database reader for the post also stays open through the view count and the rights check. It should be released as soon as the post is read, even on failure. Existing posts must display as before.

The load handler has one early exit. It asks for the post with GetContent, and if the first Read returns false it closes the reader and returns. Everything that gives the page its meaning comes after that point, so a PID without a row ends with labels nobody filled and buttons nobody wired. The most awkward part is btnToList: its onclick is assigned only at the very end, so on a missing post the one control that could take the visitor somewhere useful does nothing.

Nothing in that exit tells the visitor what happened. A stale bookmark, or a post deleted while somebody still has the list open, looks like a broken page rather than a deleted post. The list link needs only the board information, the shared parameters and the club id, and none of those come from the post row. So there is no reason for it to depend on the row being there.

The second weakness comes from the same shape. When the row does exist, the reader is used directly as the data source for the whole handler: body, labels and avatar read from it, and the rights check still calls reader.GetString(9) well after IncVisted has run and the club has been fetched. The Close sits just before the attachment query. That holds the reader open across calls that have nothing to do with it, and an exception in any of them skips the Close altogether.

I could patch the early exit by wiring the list button and setting a message inside that branch. That would duplicate the URL construction and leave the long-lived reader alone. I could also wrap the whole handler in try and finally, which would cover failure but still hold the reader for the full duration. Copying the needed columns first and closing at once solves the reader problem, and it turns the question of whether there is a post into a plain null check.

So ReadPost returns a small private PostRow, or null when Read returns false, and its finally closes the reader on every path. Page_Load then becomes a short sequence: read the post, either show the notice or run the display, view count, rights and attachment steps, and in both cases wire the list button. The existing statements mostly stay in their present order and simply gain method boundaries around them.

Copying columns early has a trap. The present code does not read every column for every post. Column 3 is read only when the body mode in column 6 is 0, column 11 only when the avatar flag is true, and column 9 only for the avatar or when BBSType is not 0. GetString throws on a database null, so reading all of them without condition could break a post that displays today. I keep each of those conditions in ReadPost.

That matters most for the writer id. On a board with BBSType 0 and a post whose avatar flag is false, nothing looks at column 9 now, and nothing should start to. Where the id is needed and is null, the read still fails, only sooner than before, and the reader now gets closed on the way out.

For the body I do not carry the mode itself. TextBody is filled in mode 0 and stays null otherwise, and GetString never returns null, so an empty text body remains distinct from an iframe body. This also avoids fetching a large HTML body into the copy when the iframe is going to load it separately. The encoding and the replacement of newlines stay where the label is filled.

Take an existing post in mode 0 with body "a<b\nc" and 7 views. Under the present lines lblContent gets "a&lt;b<br>c" and lblViewed gets "7", both straight from the reader. Under the new ones the copy holds "a<b\nc" and 7, and the labels receive the same two strings. The number is still the one read before this visit is counted, because ReadPost runs ahead of CountView.

Now take PID 42 with no row and a clubId of 5. At present Read is false, the handler returns, and btnToList has no onclick from this request. With the change, ReadPost gives null, lblContent shows the Korean notice that the post does not exist or has been deleted, and btnToList gets its location script ending in "&clubId=5'". No view is counted and no attachments are queried, which is also the case today.

The missing state has to be explicit about every control it touches. Labels normally keep their text across a postback through view state, so if the post is deleted between the first request and a button press, the old subject and writer could linger beside the notice. ShowMissingPost therefore empties those labels, hides the avatar and the reply button, and disables edit and the visible delete button. A click already on its way in that request probably still reaches its handler elsewhere, and how that handler treats a vanished post still has to be checked.

Two small moves follow from the split. The club id is parsed before the post is read, because both outcomes need it for the list link, and it is handed to the rights step as an argument. The delete confirmation script is registered only when there is a post, as happens today, so I place that call in the branch for existing posts rather than leave it beside the list button, where it would now run for missing ones too.

I leave the attachment loop itself as it is. It simply declares its own reader instead of reusing the variable that held the post, so the two queries no longer share a variable or a lifetime. The summary at the top of the file describes the order of work in the load handler, so it has to mention the early close and the notice, otherwise it would mislead the next reader.

A test should pin down a missing PID first: the notice is present, the list button has its script, edit and delete are disabled, reply and avatar are hidden, and the view counter is untouched. Next come a mode 0 post and an iframe post with unchanged output. I would add a post with a null writer id, no avatar and BBSType 0, which must still display, and a case where a column read throws, after which the reader must be closed.

@@ -2,9 +2,10 @@
  * Shows one club board post chosen by PID, which the parent sets before Load. Board settings come
  * from a cache keyed "BoardClubTableInfo"+TableId, or from the database, which also fills the
  * cache. The post row is read by column position: 0 writer, 1 subject, 2 date, 3 body, 4 views, 6
- * body mode, 9 writer id, 10 avatar flag, 11 expression. Page_Load fills the labels and the
- * avatar. It counts the view unless the session marks this URL, and it decides edit, delete and
- * reply rights. Last, it lists attachments and wires the back-to-list and delete-confirm buttons.
+ * body mode, 9 writer id, 10 avatar flag, 11 expression. Page_Load copies the row and closes its
+ * reader first. Then it fills the labels and the avatar, counts the view unless the session marks
+ * this URL, decides edit, delete and reply rights and lists attachments. A PID without a row gets
+ * a notice instead. The back-to-list button is wired in both cases.
  */
 using System;
 using System.Data;
@@ -54,6 +55,24 @@
 		
 		#region 컨트롤 페이지 내부변수
 		private BoardClubInfo _blInfo;
+		private PostRow _post;
+
+		/// <summary>
+		/// The columns of one post row that the page needs, kept after the reader is closed.
+		/// </summary>
+		private class PostRow
+		{
+			public string Writer;
+			public string Subject;
+			public DateTime RegDate;
+			// Stays null when the body is shown in the iframe.
+			public string TextBody;
+			public int Viewed;
+			// Stays null when neither the avatar nor the rights check needs it.
+			public string WriterID;
+			public bool ShowAvatar;
+			public byte Expression;
+		}
 		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,19 +88,82 @@
 				SetObjectToCache("BoardClubTableInfo"+tableId,_blInfo,30);
 			}
 			
+			int clubId = CommonMethods.RequestInt(Request.Params["clubId"],-1);
+			_post = ReadPost(blBoard);
+			if (_post==null)
+				ShowMissingPost();
+			else
+			{
+				ShowPost();
+				CountView(blBoard);
+				SetRights(clubId);
+				ShowFiles(blBoard);
+				this.Page.RegisterClientScriptBlock("ClubDeleteConfirmScript",ClubDeleteConfirmScript);
+			}
+			// The list stays reachable whether or not the post exists.
+			WireListButton(clubId);
+		}
+
+		/// <summary>
+		/// Copies the post row chosen by PID and closes the reader, also when a column read fails.
+		/// Returns null when there is no such row.
+		/// </summary>
+		private PostRow ReadPost(BoardClubDB blBoard)
+		{
 			SqlDataReader reader = blBoard.GetContent(_blInfo.BBSTable,_pid);
-			// With no row for this PID, the control returns early and leaves its labels empty and
-			// its buttons unwired.
-			if (!reader.Read())
+			try
+			{
+				if (!reader.Read())
+					return null;
+
+				PostRow post = new PostRow();
+				if (reader.GetByte(6)==0)
+					post.TextBody = reader.GetString(3);
+				post.Writer = reader.GetString(0);
+				post.Subject = reader.GetString(1);
+				post.RegDate = reader.GetDateTime(2);
+				post.Viewed = reader.GetInt32(4);
+				post.ShowAvatar = reader.GetBoolean(10);
+				// Columns 9 and 11 are read only where they are used, because GetString and
+				// GetByte throw on a database null.
+				if (post.ShowAvatar || _blInfo.BBSType!=0)
+					post.WriterID = reader.GetString(9);
+				if (post.ShowAvatar)
+					post.Expression = reader.GetByte(11);
+				return post;
+			}
+			finally
 			{
 				reader.Close();
-				return;
-			}
-			
+			}
+		}
+
+		/// <summary>
+		/// Shows a notice for a PID without a row and turns off everything that needs a post.
+		/// </summary>
+		private void ShowMissingPost()
+		{
+			lblContent.Text = MissingPostText;
+			// On a postback the labels may still hold the text of the vanished post.
+			lblWriter.Text = string.Empty;
+			lblSubject.Text = string.Empty;
+			lblRegDate.Text = string.Empty;
+			lblViewed.Text = string.Empty;
+			Avatarplugin1.Visible=false;
+			btnImitationDelete.Disabled=true;
+			btnEdit.Enabled=false;
+			btnReply.Visible=false;
+		}
+
+		/// <summary>
+		/// Fills the body, the labels and the avatar from the copied row.
+		/// </summary>
+		private void ShowPost()
+		{
 			// Mode 0 is plain text: it is HTML-encoded and newlines become <br>, so "a<b\nc" shows
 			// as "a&lt;b<br>c". Any other mode loads the body in an iframe instead.
-			if (reader.GetByte(6)==0)  //글 내용보기방식이 TEXT파일일경우
-				lblContent.Text = Server.HtmlEncode(reader.GetString(3)).Replace("\n","<br>");   //텍스트로 출력
+			if (_post.TextBody!=null)  //글 내용보기방식이 TEXT파일일경우
+				lblContent.Text = Server.HtmlEncode(_post.TextBody).Replace("\n","<br>");   //텍스트로 출력
 			else  //글내용 보기 방식이 HTML 파일일 경우
 			{
 				//HTML 페이지를 보여줄 Iframe를 생성하여 자식컨트롤단에 삽입한다.
@@ -97,22 +179,28 @@
 				lblContent.Controls.Add(ctlLiteral);
 			}
 
-			lblWriter.Text = Server.HtmlEncode(reader.GetString(0));
-			lblSubject.Text = Server.HtmlEncode(reader.GetString(1));
-			lblRegDate.Text = reader.GetDateTime(2).ToString();
-			lblViewed.Text = reader.GetInt32(4).ToString();
+			lblWriter.Text = Server.HtmlEncode(_post.Writer);
+			lblSubject.Text = Server.HtmlEncode(_post.Subject);
+			lblRegDate.Text = _post.RegDate.ToString();
+			lblViewed.Text = _post.Viewed.ToString();
 
 			// Column 10 turns the avatar on; the writer id and expression byte from columns 9 and
 			// 11 feed AvatarPlugIn.
-			if (reader.GetBoolean(10))
+			if (_post.ShowAvatar)
 			{
 				//아바타 표시 컨트롤 초기화
-				Avatarplugin1.UserID=reader.GetString(9);
-				Avatarplugin1.Expression=(reader.GetByte(11)).ToString();
+				Avatarplugin1.UserID=_post.WriterID;
+				Avatarplugin1.Expression=_post.Expression.ToString();
 			}
 			else
 				Avatarplugin1.Visible=false;
-
+		}
+
+		/// <summary>
+		/// Counts this view unless the session marks the current URL as already counted.
+		/// </summary>
+		private void CountView(BoardClubDB blBoard)
+		{
 			//조회수 증가
 			Object en = Session["ClubForVistedIncrease"];
 			if (en==null) en=string.Empty;
@@ -121,9 +209,14 @@
 			string rawUrl = (string)en;
 			if (rawUrl != Request.RawUrl)
 				blBoard.IncVisted(_blInfo.BBSTable,_pid);
-
+		}
+
+		/// <summary>
+		/// Decides edit, delete and reply rights and sets up the matching buttons.
+		/// </summary>
+		private void SetRights(int clubId)
+		{
 			// 클럽 정보를 가져온다.
-			int clubId = CommonMethods.RequestInt(Request.Params["clubId"],-1);
 			ClubInfo club = ClubsUtil.GetClubInfo(this,clubId);
 			//수정/삭제할 권한 체크
 			string id = this.Page.User.Identity.Name;
@@ -132,7 +225,7 @@
 			//접근권한체크
 			if (_blInfo.BBSType==0)
 				canEdit = canReply = ClubsUtil.CheckUserAuthorityForGongJi(id,club,_blInfo);
-			else if (reader.GetString(9).Trim() == id)
+			else if (_post.WriterID.Trim() == id)
 				canEdit = true;
 			else if (ClubsUtil.CheckUserAuthority(id,club))
 				canEdit = true;
@@ -166,13 +259,18 @@
 				btnReply.CommandArgument=_pid.ToString()+":"+_blInfo.BBSID;
 			else
 				btnReply.Visible=false;
-
+		}
+
+		/// <summary>
+		/// Lists the attachments of the post as download links.
+		/// </summary>
+		private void ShowFiles(BoardClubDB blBoard)
+		{
 			//파일을 표시하는 부분
 			#region 파일 목록 그리기
-			reader.Close();
 			// Attachment rows give the file name (column 0) and an integer (column 1) that is
 			// shown in parentheses, e.g. "a.txt(1024)".
-			reader = blBoard.GetFileInfo(_blInfo.BBSTable,_pid);
+			SqlDataReader reader = blBoard.GetFileInfo(_blInfo.BBSTable,_pid);
 			while(reader.Read())
 			{
 				HyperLink hypFile = new HyperLink();
@@ -187,14 +285,19 @@
 			}
 			reader.Close();
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Points the back-to-list button at the list page; needs no post row.
+		/// </summary>
+		private void WireListButton(int clubId)
+		{
 			string querys = ClubsUtil.GetGenParam();
 			// The list URL is built from the board's list page plus the shared club parameters,
 			// TableId and clubId.
 			btnToList.Attributes["onclick"]="window.location.href='"
 				+GetLink(_blInfo.BBSPageNameList)+"&"
 				+querys+"&TableId="+_blInfo.BBSID+"&clubId="+clubId+"'";
-			this.Page.RegisterClientScriptBlock("ClubDeleteConfirmScript",ClubDeleteConfirmScript);
 		}
 
 		/// <summary>
@@ -212,6 +315,12 @@
 //-->
 </SCRIPT>
 ";
+
+		/// <summary>
+		/// Notice shown in place of the body when the PID has no row.
+		/// </summary>
+		private const string MissingPostText = "존재하지 않거나 삭제된 게시물입니다.";
+
 		#region 웹폼 디자이너에 의해 생성된 코드입니다.
 		override protected void OnInit(EventArgs e)
 		{
